When several items are selected in the room editor, the group frame treats all of them as editable, even those on frozen or locked layers. There is a separate colour preference for the locked part of a selection, but it never has any effect. Deletion already leaves such items alone, so the canvas promises more than the editor will do.

An item on a frozen or locked layer should count as not editable. The group frame should show the editable part and the whole selection separately, and use only the locked colour when nothing is editable. Which items get deleted must not change.

The fault sits in one predicate. `SelectedItemIsEditable` is an expression body that returns true for every gadget, whatever its Tag holds. The overlay code asks whether any selected item fails that predicate before it uses `SelectedLockedBoundsColour`, so that branch can never run. The preference exists and the drawing code for it exists, yet the user only ever sees the ordinary group frame.

Elsewhere the class already has a firm idea of what locked means. `RetrieveOwnerLayers` sets an item aside when its layer has `hierarchyFrozen` set or its `GMRLayerAdapter` reports `locked`, and `RemoveItemsFromLayers` skips a layer on the same two tests. So the rule is written out three times for removal and not at all for display. I want one definition, `LayerIsOpenForEditing`, that all of them ask, so that the frame and the deletion cannot drift apart.

Take two selected instances, A at (10,10) sized 20x20 on an open layer and B at (50,50) sized 20x20 on a locked one. At present the predicate is true for both, so the else branch draws a single frame at (10,10) sized 60x60 in `SelectedBoundsColour`. With the new lines one of the two counts as editable. The outer 60x60 frame is drawn in the locked colour, and then a 20x20 frame around A goes on top in the normal colour.

If A is on a locked layer as well, the present code still draws the same 60x60 frame in the normal colour. Merely correcting the predicate would take the old locked branch and draw an extra frame from the editable-only bounds, which contain nothing and so most likely come out as an empty rect at the origin. That is a stray marker in the corner. The new `RenderGroupFrame` counts the editable items first, and when the count is zero it draws only the full bounds in the locked colour.

The colour check keeps its meaning. When the locked colour is missing or has zero alpha, the user has opted out of the distinction, and the whole selection is framed in the normal colour just as it is today. In that case I do not evaluate the predicate at all. The flooring before the comparison also stays, so two rects that differ only by a fraction of a pixel do not produce a doubled frame.

The harder question is how a gadget learns its layer. The gadget's Tag gives the model item, and nothing in the lines I am working with shows an item pointing back to its layer. The class finds owners by searching the layers. Doing that per item inside the overlay render would multiply selection size by room size on every drawn frame, and the predicate is asked again by the bounds filter. So I keep a small map from selected item to owning layer, `m_selectionOwners`, and build it in one pass over the room when it is needed.

What I remember is the owner and not the answer. Storing a locked flag would mean knowing every notice that can change it, and the lock lives on an adapter whose notifications I would have to check. Reading `hierarchyFrozen` and `locked` live from the remembered layer costs very little, and the next redraw is then always right about the state. Whether toggling a lock requests that redraw by itself still has to be checked in the running editor.

Ownership can go stale in fewer ways: items move between layers, the room is unbound, or the selection is emptied. `UnbindModelObject` and `ClearSelectedItems` drop the map. `Room_OnChanged` drops it for any notice whose sender is the bound room or a layer, and this happens before the early return for "isSerialising", because a restore is exactly when list contents can be replaced. Moving an item probably raises a notice from the layers involved, since this handler already listens for layer senders. With more than one item selected it also asks for a redraw.

Adding to a selection needs no hook of its own. A lookup that misses rebuilds the map for the current selection plus the item asked about, so a newly selected item is found the first time anyone asks. An item that sits on no layer is stored with a null owner, which prevents a rebuild on every frame. It is treated as editable, which is the present answer and matches `RetrieveOwnerLayers`, where such an item is never recorded as locked.

Since the map needs to read a layer's contents whether it holds instances or assets, I add `GetLayerItems`, and that makes it sensible to rework the scan in `RetrieveOwnerLayers`. Today it has two nearly identical nested branches, each calling `Contains` on the layer's list for every item. I replace both with `CollectOwnedItems`, which puts the layer's contents in a set and filters the given items against it. Large deletions should get cheaper, because each layer is walked once and not once per item.

That method is public and static, so its results must not move. The filter runs over the caller's list, so each layer's entry keeps the caller's order, and the dictionary still gains a layer only when something is found on it and, with `_ignoreFrozen` set, the layer is open. With `_ignoreFrozen` set and instances A and B as above, both versions return a single entry holding A and leave the caller's list as just A. With it unset, both versions return both layers and touch neither list. Instances are still sought only on instance layers, and assets only on asset layers.

One assumption in the set deserves a check. It uses the default equality of `GMRItem`, whereas today the list's own `Contains` decides. If items are compared by identity, as seems likely for model objects, the two agree. The lock test also stays lazy: `LayerIsOpenForEditing` runs only after an item has been found, so a layer of another kind never has its adapter requested during this scan.

`GetSelectedBounds` needs no new logic, but its result does change for anyone who leaves `_includeFrozen` at false: locked items now really drop out. Callers that pass true for the full or local bounds get what they get today. Code that relies on the default probably drives handles or snapping, where excluding locked items is the stated intent, though a wholly locked selection can now yield an empty rect there, and I would check those places by hand.

A test should pin down the predicate first: false for an item on a frozen layer, false on a locked one, true on an open one and true for an item on no layer. It should then flip the lock without touching the selection and expect the answer to follow, and move an item to another layer and expect the new owner to count. For the frame, the cases are all open, mixed, all locked, and mixed with a transparent locked colour. For `RetrieveOwnerLayers`, comparing both the dictionary and the two input lists, order included, would guard the rework.

@@ -28,21 +28,36 @@
 {
   public partial class RoomEditor_Room : PanArea, ISmartGuideClient
   {
+    /// <summary>
+    /// Remembers which layer holds each selected item, or null for an item found on no layer. It is
+    /// dropped whenever ownership may have changed and rebuilt by FindSelectionOwner.
+    /// </summary>
+    private Dictionary<GMRItem, GMRLayer> m_selectionOwners = null;
+
     #region Methods
     public override void UnbindModelObject()
     {
       this.BoundRoom = null;
+      this.m_selectionOwners = null;
       base.UnbindModelObject();
     }
 
     /// <summary>
     /// Refreshes the canvas when the room, its settings, its view settings, its view list or a
-    /// layer's "layers" property changes; serialisation notices are ignored first. Because
+    /// layer's "layers" property changes; serialisation notices cause no such refresh. Because
     /// &amp;&amp; binds tighter than ||, the last test is (sender is a layer and property is
     /// "layers").
     /// </summary>
     private void Room_OnChanged(object _sender, string _property)
     {
+      // Any notice from the room or a layer can mean that items changed layer, including while
+      // serialising, so the remembered owners are dropped before anything is ignored.
+      if (_sender == (object) this.BoundRoom || _sender is GMRLayer)
+      {
+        this.m_selectionOwners = null;
+        if (this.m_selections.Count > 1)
+          this.RequireRender = true;
+      }
       if ((string) "isSerialising" == _property)
         return;
       if (_sender == (object) this.BoundRoom || _sender == (object) this.BoundRoom?.roomSettings || _sender == (object) this.BoundRoom?.viewSettings || _sender == (object) this.BoundRoom?.views || _sender is GMRLayer && _property == "layers")
@@ -71,30 +86,7 @@
       foreach (RoomEditor_SelectedItem selection in this.m_selections)
         selection.SelectedItem_Render(_delta, selection.RenderRect);
       if (this.m_selections.Count > 1 && this.Frame.Valid)
-      {
-        Colour selectedLockedBoundsColour = RoomEditorModule.RoomEditorSettings.SelectedLockedBoundsColour;
-        // The locked-bounds path runs only if the locked colour exists, is not fully transparent,
-        // and some selected item fails SelectedItemIsEditable.
-        if (selectedLockedBoundsColour != (Colour) null && (int) selectedLockedBoundsColour.alpha != 0 && this.m_selections.Any<RoomEditor_SelectedItem>((Func<RoomEditor_SelectedItem, bool>) (x => !this.SelectedItemIsEditable((GUIBase) x))))
-        {
-          rect selectedBounds1 = this.GetSelectedBounds(eGUIArea.ContentClipped, false);
-          selectedBounds1.Floor();
-          rect selectedBounds2 = this.GetSelectedBounds(eGUIArea.ContentClipped, true);
-          selectedBounds2.Floor();
-          // Both rects are floored before comparing so sub-pixel differences do not add a second
-          // frame; the outer frame including frozen items is drawn only when it really differs
-          // from the editable-only bounds.
-          if (!((rect) selectedBounds2).Equals((object) selectedBounds1))
-            this.Frame.RenderFrame(selectedBounds2.x, selectedBounds2.y, selectedBounds2.w, selectedBounds2.h, selectedLockedBoundsColour, (List<rect>) null, (PrimitiveBuilder) null);
-          this.Frame.RenderFrame(selectedBounds1.x, selectedBounds1.y, selectedBounds1.w, selectedBounds1.h, RoomEditorModule.RoomEditorSettings.SelectedBoundsColour, (List<rect>) null, (PrimitiveBuilder) null);
-        }
-        else
-        {
-          rect selectedBounds = this.GetSelectedBounds(eGUIArea.ContentClipped, true);
-          selectedBounds.Floor();
-          this.Frame.RenderFrame(selectedBounds.x, selectedBounds.y, selectedBounds.w, selectedBounds.h, RoomEditorModule.RoomEditorSettings.SelectedBoundsColour, (List<rect>) null, (PrimitiveBuilder) null);
-        }
-      }
+        this.RenderGroupFrame();
       // Nothing more to draw unless a rotate drag is under way with an anchor and a rotate-origin
       // frame that is valid and has a width and height.
       if (this.m_mouseAction != RoomEditor_Room.eRoomMouseAction.Rotate || this.m_dragAnchor == (point) null || (!this.RotateOrigin.Frame.Valid || this.RotateOrigin.Width == (GUIAlignmentInput) null) || this.RotateOrigin.Height == (GUIAlignmentInput) null)
@@ -115,6 +107,44 @@
       // The marker is centred on the anchor by subtracting half its size, then floored to whole
       // pixels; with several items selected it uses this gadget's ContentColour.
       this.RotateOrigin.Frame.RenderFrame((float) Math.Floor((double) num3 - ((double) this.RotateOrigin.Width.value * 0.5)), (float) Math.Floor((double) num4 - ((double) this.RotateOrigin.Height.value * 0.5)), this.RotateOrigin.Width.value, this.RotateOrigin.Height.value, this.m_selections.Count > 1 ? this.ContentColour : this.RotateOrigin.ContentColour, (List<rect>) null, (PrimitiveBuilder) null);
+    }
+
+    /// <summary>
+    /// Frames the whole selection. If some items are on frozen or locked layers and the locked
+    /// colour is visible, the whole selection is framed in that colour and the editable part gets
+    /// its own frame in the normal colour.
+    /// </summary>
+    private void RenderGroupFrame()
+    {
+      Colour boundsColour = RoomEditorModule.RoomEditorSettings.SelectedBoundsColour;
+      Colour lockedColour = RoomEditorModule.RoomEditorSettings.SelectedLockedBoundsColour;
+      rect allBounds = this.GetSelectedBounds(eGUIArea.ContentClipped, true);
+      allBounds.Floor();
+      // A missing or fully transparent locked colour turns the distinction off.
+      bool showLocked = lockedColour != (Colour) null && (int) lockedColour.alpha != 0;
+      int editableCount = showLocked ? this.m_selections.Count<RoomEditor_SelectedItem>(new Func<RoomEditor_SelectedItem, bool>(this.SelectedItemIsEditable)) : this.m_selections.Count;
+      if (editableCount == this.m_selections.Count)
+      {
+        this.DrawGroupFrame(allBounds, boundsColour);
+        return;
+      }
+      // With nothing editable there are no inner bounds to draw.
+      if (editableCount == 0)
+      {
+        this.DrawGroupFrame(allBounds, lockedColour);
+        return;
+      }
+      rect editableBounds = this.GetSelectedBounds(eGUIArea.ContentClipped, false);
+      editableBounds.Floor();
+      // Both rects are floored before comparing so sub-pixel differences do not add a second frame.
+      if (!allBounds.Equals((object) editableBounds))
+        this.DrawGroupFrame(allBounds, lockedColour);
+      this.DrawGroupFrame(editableBounds, boundsColour);
+    }
+
+    private void DrawGroupFrame(rect _bounds, Colour _colour)
+    {
+      this.Frame.RenderFrame(_bounds.x, _bounds.y, _bounds.w, _bounds.h, _colour, (List<rect>) null, (PrimitiveBuilder) null);
     }
 
     /// <summary>
@@ -273,59 +303,69 @@
     {
       Dictionary<GMRLayer, List<GMRItem>> dictionary = new Dictionary<GMRLayer, List<GMRItem>>();
       List<GMRLayer> subLayers = GMRoomHelper.RetrieveAllSubLayers((IReadOnlyList<GMRLayer>) _room.layers);
-      List<GMRInstance> _instances1 = new List<GMRInstance>();
-      List<GMRItem> _assets1 = new List<GMRItem>();
+      List<GMRItem> lockedInstances = new List<GMRItem>();
+      List<GMRItem> lockedAssets = new List<GMRItem>();
       foreach (GMRLayer _layer in subLayers)
       {
-        GMRInstanceLayer _instanceLayer = _layer as GMRInstanceLayer;
-        if (_instanceLayer != null && _instanceLayer.instances != null)
-        {
-          foreach (GMRInstance _instance in _instances)
-          {
-            if (_instanceLayer.instances.Contains(_instance))
-            {
-              // Frozen or locked items are only recorded here; removing them from _instances now
-              // would change the list being enumerated and throw.
-              if (_ignoreFrozen && (_instanceLayer.hierarchyFrozen || _instanceLayer.adapter<GMRLayerAdapter>().locked))
-                _instances1.Add(_instance);
-              else
-              {
-                if (!dictionary.ContainsKey(_layer))
-                  dictionary[_layer] = new List<GMRItem>();
-                dictionary[_layer].Add((GMRItem) _instance);
-              }
-            }
-          }
-        }
+        if (_layer is GMRInstanceLayer)
+          RoomEditor_Room.CollectOwnedItems(_layer, (IReadOnlyList<GMRItem>) _instances, _ignoreFrozen, dictionary, lockedInstances);
         else
-        {
-          GMRAssetLayer _assetLayer = _layer as GMRAssetLayer;
-          if (_assetLayer != null && _assetLayer.assets != null)
-          {
-            foreach (GMRItem _asset in _assets)
-            {
-              if (_assetLayer.assets.Contains(_asset))
-              {
-                if (_ignoreFrozen && (_assetLayer.hierarchyFrozen || _assetLayer.adapter<GMRLayerAdapter>().locked))
-                  _assets1.Add(_asset);
-                else
-                {
-                  if (!dictionary.ContainsKey(_layer))
-                    dictionary[_layer] = new List<GMRItem>();
-                  dictionary[_layer].Add(_asset);
-                }
-              }
-            }
-          }
-        }
-      }
-      // Removal happens after the scan, when no enumeration of the input lists is active.
-      foreach (GMRInstance gmrInstance in _instances1)
+          RoomEditor_Room.CollectOwnedItems(_layer, (IReadOnlyList<GMRItem>) _assets, _ignoreFrozen, dictionary, lockedAssets);
+      }
+      // Removal happens after the scan, so every layer is searched for the full input lists.
+      foreach (GMRInstance gmrInstance in lockedInstances)
         _instances.Remove(gmrInstance);
-      foreach (GMRItem gmrItem in _assets1)
+      foreach (GMRItem gmrItem in lockedAssets)
         _assets.Remove(gmrItem);
       return dictionary;
     }
+
+    /// <summary>
+    /// Finds which of the given items the layer holds, keeping their given order. They go to
+    /// _locked when _ignoreFrozen is set and the layer is frozen or locked, otherwise to the
+    /// layer's entry in _owned.
+    /// </summary>
+    private static void CollectOwnedItems(
+      GMRLayer _layer,
+      IReadOnlyList<GMRItem> _items,
+      bool _ignoreFrozen,
+      Dictionary<GMRLayer, List<GMRItem>> _owned,
+      List<GMRItem> _locked)
+    {
+      IReadOnlyList<GMRItem> contents = RoomEditor_Room.GetLayerItems(_layer);
+      if (contents == null || _items.Count <= 0)
+        return;
+      HashSet<GMRItem> held = new HashSet<GMRItem>((IEnumerable<GMRItem>) contents);
+      List<GMRItem> found = _items.Where<GMRItem>(new Func<GMRItem, bool>(held.Contains)).ToList<GMRItem>();
+      if (found.Count <= 0)
+        return;
+      if (_ignoreFrozen && !RoomEditor_Room.LayerIsOpenForEditing(_layer))
+      {
+        _locked.AddRange((IEnumerable<GMRItem>) found);
+        return;
+      }
+      if (!_owned.ContainsKey(_layer))
+        _owned[_layer] = new List<GMRItem>();
+      _owned[_layer].AddRange((IEnumerable<GMRItem>) found);
+    }
+
+    /// <summary>
+    /// Returns the instances or assets a layer holds, or null for a layer that holds neither.
+    /// </summary>
+    private static IReadOnlyList<GMRItem> GetLayerItems(GMRLayer _layer)
+    {
+      GMRInstanceLayer instanceLayer = _layer as GMRInstanceLayer;
+      if (instanceLayer != null)
+        return (IReadOnlyList<GMRItem>) instanceLayer.instances;
+      GMRAssetLayer assetLayer = _layer as GMRAssetLayer;
+      return assetLayer != null ? (IReadOnlyList<GMRItem>) assetLayer.assets : (IReadOnlyList<GMRItem>) null;
+    }
+
+    /// <summary>
+    /// The one rule for whether items on a layer may be edited: it is neither hierarchy-frozen nor
+    /// locked.
+    /// </summary>
+    private static bool LayerIsOpenForEditing(GMRLayer _layer) => !_layer.hierarchyFrozen && !_layer.adapter<GMRLayerAdapter>().locked;
 
     /// <summary>
     /// Removes each mapped item from its layer's list and records in _removals only those really
@@ -337,7 +377,7 @@
       foreach (KeyValuePair<GMRLayer, List<GMRItem>> keyValuePair in _deleteItems)
       {
         GMRLayer key = keyValuePair.Key;
-        if (!key.hierarchyFrozen && !key.adapter<GMRLayerAdapter>().locked)
+        if (RoomEditor_Room.LayerIsOpenForEditing(key))
         {
           GMRInstanceLayer gmrInstanceLayer = key as GMRInstanceLayer;
           if (gmrInstanceLayer != null)
@@ -396,6 +436,8 @@
         float.MinValue,
         float.MinValue
       };
+      // Without _includeFrozen, items on frozen or locked layers are not measured, so a selection
+      // made up only of those has no bounds.
       return GUILayout.CalculateBounds((IEnumerable<GUIBase>) (_includeFrozen ? this.m_selections.ToList<GUIBase>() : this.m_selections.Where<RoomEditor_SelectedItem>(new Func<RoomEditor_SelectedItem, bool>(this.SelectedItemIsEditable)).ToList<GUIBase>()), _boundsArea, _bounds) ? new rect(_bounds[0], _bounds[1], _bounds[2], _bounds[3]) : new rect();
     }
 
@@ -431,10 +473,57 @@
     }
 
     /// <summary>
-    /// Reports every gadget as editable; the bounds methods and the locked-frame test filter the
-    /// selection through this predicate.
-    /// </summary>
-    protected bool SelectedItemIsEditable(GUIBase _gadget) => true;
+    /// Tells whether the item behind a gadget is on a layer open for editing; the bounds methods
+    /// and the group frame filter the selection through this predicate. A gadget without a room
+    /// item, or whose item is on no layer, counts as editable.
+    /// </summary>
+    protected bool SelectedItemIsEditable(GUIBase _gadget)
+    {
+      GMRItem item = _gadget.Tag as GMRItem;
+      if (item == null)
+        return true;
+      // Only the owner is remembered; its frozen and locked state is read afresh every time.
+      GMRLayer owner = this.FindSelectionOwner(item);
+      return owner == null || RoomEditor_Room.LayerIsOpenForEditing(owner);
+    }
+
+    /// <summary>
+    /// Returns the layer holding the item, or null if there is none. An item not yet remembered
+    /// causes one pass over the room that finds the owners of the whole selection together, so
+    /// rendering does not search the room for every item.
+    /// </summary>
+    private GMRLayer FindSelectionOwner(GMRItem _item)
+    {
+      GMRLayer owner = null;
+      if (this.m_selectionOwners != null && this.m_selectionOwners.TryGetValue(_item, out owner))
+        return owner;
+      Dictionary<GMRItem, GMRLayer> owners = new Dictionary<GMRItem, GMRLayer>();
+      // Every wanted item starts with a null owner, so one on no layer is not searched for again.
+      owners[_item] = null;
+      foreach (RoomEditor_SelectedItem selection in this.m_selections)
+      {
+        GMRItem selectedItem = selection.Tag as GMRItem;
+        if (selectedItem != null)
+          owners[selectedItem] = null;
+      }
+      GMRoom boundRoom = this.BoundRoom;
+      if (boundRoom != null)
+      {
+        foreach (GMRLayer layer in GMRoomHelper.RetrieveAllSubLayers((IReadOnlyList<GMRLayer>) boundRoom.layers))
+        {
+          IReadOnlyList<GMRItem> contents = RoomEditor_Room.GetLayerItems(layer);
+          if (contents == null)
+            continue;
+          foreach (GMRItem held in contents)
+          {
+            if (held != null && owners.ContainsKey(held))
+              owners[held] = layer;
+          }
+        }
+      }
+      this.m_selectionOwners = owners;
+      return owners[_item];
+    }
 
     /// <summary>
     /// Sequence graphics are the one kind excluded from scaling and rotation.
@@ -595,6 +684,7 @@
       // finds nothing to remove and does not send one update per item.
       List<GUIBase> guiBaseList = new List<GUIBase>((IEnumerable<GUIBase>) this.m_selections);
       this.m_selections.Clear();
+      this.m_selectionOwners = null;
       foreach (GUIBase guiBase in guiBaseList)
         guiBase.Destroy();
       if (_sendCommand)
